Building an event block through the library object does nothing today: isc_event_block returns 0 whatever event names it is given, leaves both buffer pointers untouched and raises no error. A program that wants to wait on database events therefore gets a zero-length block and no hint why. Make the call really produce the block through the installed client and return the length the client reports. If the client or its entry point is missing, or the name count exceeds fifteen or the names supplied, the caller should get an exception instead of a silent 0.

The body of isc_event_block is a bare return 0. It accepts two buffer addresses, a count and a params array of name pointers, and uses none of them. A caller cannot tell this from success with an empty block, because nothing is thrown and the two pointer variables still hold whatever they held before. The program creates its GdsLibrary as a TDynamicLibrary, so whatever goes through that object for event blocks meets this stub.

The reason it was left empty is probably the shape of the client function. It is one of the few client calls with a variable argument list: two output addresses, a 16-bit count, then one pointer per name. A forwarder that hands its arguments on unchanged cannot express that, since a managed params array is one object and not a run of pointers on the stack. So this member needs its own route to the client, and I cannot assume that IBHeader offers a matching entry point to forward to.

Variable-argument exports use the cdecl convention, where the caller cleans the stack. That makes a fixed-shape call safe: I can declare a delegate with fifteen name slots, fill the unused ones with zero, and the client reads only as many as id_count says. Fifteen is the client API's documented limit on names per block, so the delegate covers every legal call. The alternative of one delegate per argument count would mean fifteen nearly equal declarations and a switch, for no gain.

I also consider building the block in managed code, since the layout is simple. The trouble is ownership. The client allocates both buffers itself, and they are meant to go back through isc_free, which passes the pointer straight to the client. Memory from a managed allocator handed to that function would be released by the wrong heap. Letting the client build the block keeps allocation and release on the same side, and I note on isc_free that it is the way to release these buffers.

The entry point comes from the same LoadLibrary and GetProcAddress helpers that the probe uses. The probe loads gds32.dll and releases it at once, which is right for a probe but wrong here: if mine were the only reference, releasing it after the call could unload the client while the caller still holds buffers it allocated. So the handle behind a resolved entry point stays loaded, and the delegate sits in a field so that later calls do not load the library again. The summary on LoadIBLibrary says that this class keeps no library handle, and that stops being true, so I reword it to speak of the probe only. Two threads arriving together for the first time might both resolve the entry; that costs one extra module reference and gives equivalent delegates, so I add no lock.

Since two places now need the library name, I move "gds32.dll" into a private constant used by both. Otherwise the probe could one day approve one library while event blocks are built by another. The value does not change, so the probe loads what it loads now.

The count needs care, because the client trusts it. With id_count 2 and only one name supplied, the client would read a zero pointer as its second name and probably crash the process. With 16 there is no sixteenth slot. Both cases throw ArgumentOutOfRangeException naming id_count, before the client is looked up. A count smaller than the array is fine: only the first id_count names are copied, so spare entries are ignored. A count of zero goes through to the client, which decides what that means.

Failures of the client itself need to be loud too. On first use I call CheckIBLoaded, which should report the missing client in the way the rest of the library does. If the library still cannot be loaded after that, DllNotFoundException follows, and if the export is absent the handle is released and EntryPointNotFoundException names isc_event_block. These are the exceptions a plain platform import gives for the same faults. A caller on a machine with no client now gets an error where it got 0, which is the intended difference.

Take the names new_order and stock_low with id_count 2. Under the present lines the result is 0 and both pointer variables stay as they were. Under the new lines the client receives two real pointers and thirteen zeros, fills both variables and returns the block length. By the documented layout, one version byte plus a length byte, the name and a four-byte counter for each name, I expect 1 + 14 + 14, so 29. With id_count 16 the present result is again 0, and the new one is the range exception.

The two range cases can be tested without any client: 16 with sixteen pointers, and 2 with a single pointer, both expecting the exception with id_count as its parameter name. Where a client is installed, a test should check that one name and fifteen names each give a positive length and two non-zero pointers, that a second call works from the stored delegate, and that isc_free accepts both buffers.

@@ -5,8 +5,9 @@
  * (ClientVersion, IsInitialized, IsStarted). TryIBLoad and CheckIBLoaded run that probe on demand,
  * and GetIBClientVersion reads its result after the check. Many forwarders compare ClientVersion
  * against 6, 7 or 7.1 before calling and raise a feature error otherwise, so those gates pass only
- * after a successful probe has set the version. The object-style members delegate to
- * TObjectHelper.
+ * after a successful probe has set the version. isc_event_block takes a variable number of names,
+ * so it calls the client export directly instead of going through IBHeader. The object-style
+ * members delegate to TObjectHelper.
  */
 namespace Elrevia.Vcl.IBIntf
 {
@@ -25,9 +26,27 @@
 
     internal partial class TDynamicLibrary : IGDSLibrary
     {
+        private const string ClientLibraryName = "gds32.dll";
+
+        // The client accepts at most this many names in one event block.
+        private const int MaxEventNames = 15;
+
+        /// <summary>
+        /// The client export is a cdecl function with a variable argument list. The caller cleans
+        /// the stack, so all fifteen name slots can always be passed: the client reads only the
+        /// first id_count of them.
+        /// </summary>
+        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+        private delegate int TEventBlockEntry(IntPtr event_buffer, IntPtr result_buffer, ushort id_count,
+            IntPtr name1, IntPtr name2, IntPtr name3, IntPtr name4, IntPtr name5,
+            IntPtr name6, IntPtr name7, IntPtr name8, IntPtr name9, IntPtr name10,
+            IntPtr name11, IntPtr name12, IntPtr name13, IntPtr name14, IntPtr name15);
+
+        private TEventBlockEntry eventBlockEntry;
+
         /// <summary>
         /// Rebuilds the shared load state on every call. Both libraries are loaded only to probe
-        /// them and are released again at once, so this class keeps no library handle.
+        /// them and are released again at once, so the probe itself keeps no library handle.
         /// </summary>
         public void LoadIBLibrary()
         {
@@ -35,7 +54,7 @@
             // failed reload. After a failure it stays 0, and every version gate below then
             // refuses.
             Elrevia.Vcl.IBIntf.Unit.ClientVersion = 0m;
-            int libraryHandle = Elrevia.Vcl.Windows.Unit.LoadLibrary("gds32.dll");
+            int libraryHandle = Elrevia.Vcl.Windows.Unit.LoadLibrary(ClientLibraryName);
             // Handles above 0x20 (32) count as loaded. Zero or any smaller value is taken as
             // failure and clears IsInitialized in the else branch.
             if (libraryHandle > 0x20)
@@ -548,9 +567,52 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the client's isc_event_block export on first use. The library stays loaded
+        /// afterwards, because the buffers the client allocates must outlive the call.
+        /// </summary>
+        private TEventBlockEntry GetEventBlockEntry()
+        {
+            if (eventBlockEntry == null)
+            {
+                CheckIBLoaded();
+                int libraryHandle = Elrevia.Vcl.Windows.Unit.LoadLibrary(ClientLibraryName);
+                if (libraryHandle <= 0x20)
+                {
+                    throw new DllNotFoundException(ClientLibraryName);
+                }
+                IntPtr entryPoint = Elrevia.Vcl.Windows.Unit.GetProcAddress(libraryHandle, "isc_event_block");
+                if (entryPoint == IntPtr.Zero)
+                {
+                    Elrevia.Vcl.Windows.Unit.FreeLibrary(libraryHandle);
+                    throw new EntryPointNotFoundException("isc_event_block");
+                }
+                eventBlockEntry = (TEventBlockEntry)Marshal.GetDelegateForFunctionPointer(entryPoint, typeof(TEventBlockEntry));
+            }
+            return eventBlockEntry;
+        }
+
+        /// <summary>
+        /// event_buffer and result_buffer are the addresses of two pointers that the client fills
+        /// with buffers it allocates. The caller releases both with isc_free. Returns the length of
+        /// the block. id_count may exceed neither fifteen nor the number of names supplied.
+        /// </summary>
         public int isc_event_block(IntPtr event_buffer, IntPtr result_buffer, ushort id_count, params IntPtr[] event_list)
         {
-            return 0;
+            if (id_count > MaxEventNames || id_count > event_list.Length)
+            {
+                throw new ArgumentOutOfRangeException("id_count");
+            }
+            // Slots past id_count stay zero and are never read by the client.
+            IntPtr[] names = new IntPtr[MaxEventNames];
+            for (int i = 0; i < id_count; i++)
+            {
+                names[i] = event_list[i];
+            }
+            return GetEventBlockEntry()(event_buffer, result_buffer, id_count,
+                names[0], names[1], names[2], names[3], names[4],
+                names[5], names[6], names[7], names[8], names[9],
+                names[10], names[11], names[12], names[13], names[14]);
         }
 
         /// <summary>
@@ -561,6 +623,9 @@
             Elrevia.Vcl.IBHeader.Unit._isc_event_counts(status_vector, buffer_length, event_buffer, result_buffer);
         }
 
+        /// <summary>
+        /// Releases memory the client allocated, such as the two buffers from isc_event_block.
+        /// </summary>
         public int isc_free(IntPtr isc_arg1)
         {
             return Elrevia.Vcl.IBHeader.Unit._isc_free(isc_arg1);
